The status reveal at the end of the result screen uses fixed timings in three places: each status image pops in 0.3 s after the previous one, every pop-in sound waits 0.25 s from the start, and the highlight stays up for 1.8 s. Because all sound timers share that one delay, the three sounds play together instead of following the images. Designers want to tune the spacing, the sound delay and the highlight time per prefab in the inspector. They also want an option that plays each sound in step with its own image. Current behaviour should remain the default.

Today the first pass through the last step of each chain reveals the status images itself: step 9 for card decoration, step 4 for equip and step 4 for pet decoration. All three blocks do almost the same thing. They walk `_arrStat` with a counter `i` and call `o.runAni (0.3f * i)`. For every image they start a `dTimer` of 0.25 s that plays `Eft_new_stat`. On the third image (`i == 3`, checked after the increment) they install an `AniCallBack` that shows a highlight object, waits 1.8 s on another `dTimer`, hides the highlight and then carries on with chain-specific work.

Each block hard-codes the numbers 0.3f, 0.25f and 1.8f. None of them can be changed without editing code in three places. The sound timing also has a visible quirk. The sound delay is a flat 0.25 s for every image, independent of `i`, while the pop-in delay grows with `i`. With the usual three after-images, the pops start at 0, 0.3 and 0.6 s, but all three sounds fire at 0.25 s, stacked on one another. This is the gap the task asks me to close, as an option.

I want inspector fields for the pop interval, the sound delay and the highlight time, plus a bool that makes each sound follow its own pop. Every default must reproduce what the code does now: 0.3f, 0.25f, 1.8f and false. A prefab that has never seen the new fields gets the field initialisers when Unity deserialises it, so existing scenes behave exactly as before.

The three blocks differ only in which highlight object they use and what they do around it. Card decoration uses `_effStat` and afterwards sets `_decoStep = 12`, turns touch back on and restarts the arrows at 6. Equip first reloads the info view from `_card`, then uses `_effStat`, and afterwards turns touch on and restarts `runAniEquip (1)`. Pet decoration uses `_effStat2`, refreshes the pet cell and the coin or max-level state, and afterwards turns touch on and restarts `runAniPetDeco (1)`.

Threading four new fields into three copies of the same loop would mean repeating the sound-delay arithmetic three times, and the copies would drift apart. So I am pulling the loop into one private method. It takes the highlight object, an optional action to run when the third image finishes, and an action to run after the highlight has been hidden. Each chain then passes only its own pieces.

I am using `System.Action` and explicit null checks instead of the `?.` operator. The file is written in an older C# style (for example `FindChild`), and I do not want to depend on a newer language version.

The order of work inside the callback needs care. In equip, the original reloads the info view before it activates `_effStat`, so the new method runs the "revealed" action first and then shows the highlight. That matches equip exactly.

Pet decoration originally showed `_effStat2` and started the timer before refreshing the cell and coin. With the helper, the refresh runs first. All of it happens in the same callback within one frame, so nothing on screen can tell the difference.

Inside the timer, the original blocks also order things slightly differently. Card decoration sets `_decoStep` before hiding `_effStat`, while equip turns touch on before hiding it. The helper always hides the highlight and then calls the end action. Again this all happens in one timer callback, and `_decoStep` is only read by `OnPointerDown` and `runAniCardDeco`, neither of which can run in between. So `_decoStep` still becomes 12 at the same moment and a later tap still closes the view.

For the sound, each image's delay is `_statSoundDelay`. When `_statSoundFollowsPop` is on, the method adds `_statPopInterval` times the zero-based index. The index is taken before `i++`, just as the pop delay is. With the defaults and three images, pops start at 0, 0.3 and 0.6 s and all sounds play at 0.25 s, exactly as now. With the option on, the sounds play at 0.25, 0.55 and 0.85 s, each 0.25 s after its own pop starts. If a designer sets the interval to 0.2 and leaves the option off, pops start at 0, 0.2 and 0.4 s and the sounds all stay at 0.25 s. The highlight time is read when the callback fires, not when the loop runs, which only matters if someone changes it mid-animation.

Some edge cases stay as they are, on purpose. The callback is still attached to the third image only. With fewer than three images no callback is set, and with more than three the callback fires on the third while later images are still popping. Changing which image ends the reveal would change when card decoration accepts the closing tap. The task does not ask for that, so the `i == 3` check moves into the helper unchanged, and the helper's summary states the fewer-than-three behaviour.

In card decoration, step 11 still runs before the reveal starts, so the second Next button appears at the same point. In equip, `_panCur` and both Next buttons are still activated before the reveal.

Some comments would become false and need fixing. The comment above the step 9 block describes fixed 0.3 s spacing and a 0.25 s timer, and it must be reworded around the new fields. The comment on the third-image callback in step 9 mentions 1.8 s. I am folding it into a shorter comment at the call site that states what the end action does, and the helper's summary carries the general description. The pet block's comment about the loop restarting after 1.8 s goes away with the block, and its content moves into a shorter note at the call site. The header comment of the class gets one sentence saying that the reveal timing is set in the inspector.

Nothing outside this class calls the reveal code directly. `PRCardAnimationView` calls `runAniEquip (1)`, and `PRCardPetInfoView` calls `runAniCardDeco` with a step number. Both entry points keep their signatures and step numbers. The new fields are public, so they serialise like the other public fields here, and no existing name changes.

A test, or a quick manual check in the editor, should pin down five things. With untouched defaults, the three chains behave as they do now: same pop times, sounds together at 0.25 s, and the highlight visible for 1.8 s before touch returns. With `_statSoundFollowsPop` enabled, each sound is offset by its image's pop delay. In card decoration, a tap after the highlight ends still closes the view, because `_decoStep` still reaches 12 through the end action. For equip, the info view should still show the deck's current card once the third stat has popped. For pet decoration, the coin display and the disabled decorate button at max level should still update at that same moment.

@@ -6,7 +6,8 @@
  * action. Animation runs as chains of tweens whose completion calls runAniCardDeco, runAniEquip or
  * runAniPetDeco again with the next step number, so the arrow fades keep looping. The first pass
  * through the last step of a chain pops in the status images held in _arrStat, and the third
- * image's callback flashes a highlight and turns touch input back on. Taps during a card
+ * image's callback flashes a highlight and turns touch input back on. The spacing of the pop-ins,
+ * the sound timing and the highlight duration are set in the inspector. Taps during a card
  * decoration skip ahead according to _decoStep, and onClicked handles the equip, decorate-again
  * and close buttons.
  */
@@ -55,6 +56,25 @@
 	public Sprite _imgEffDeco1;
 	public Sprite _imgEffDeco2;
 
+	[Header ("Stat Reveal")]
+	[Space (5)]
+	/// <summary>
+	/// Seconds between the pop-ins of consecutive status images.
+	/// </summary>
+	public float _statPopInterval = 0.3f;
+	/// <summary>
+	/// Seconds from the start of the reveal until a status image's sound plays.
+	/// </summary>
+	public float _statSoundDelay = 0.25f;
+	/// <summary>
+	/// When set, each sound is also delayed by its image's pop-in delay so it follows that image.
+	/// </summary>
+	public bool _statSoundFollowsPop = false;
+	/// <summary>
+	/// Seconds the highlight stays visible after the third status image has popped in.
+	/// </summary>
+	public float _statHighlightTime = 1.8f;
+
 	dAnimation _aniEffect1;
 	dAnimation _aniEffect2;
 
@@ -336,46 +356,19 @@
 			_aniarrow3.FadeTo (0.2f, 0f, iTween.LoopType.none, iTween.EaseType.linear, "endAnimation", gameObject);
 			_panCur.SetActive (true);
 
-			// First pass: step 11 shows the second Next button, then each status image pops in 0.3
-			// s after the previous one (0, 0.3, 0.6 s), each with its own 0.25 s sound timer.
+			// First pass: step 11 shows the second Next button, then the status images pop in
+			// _statPopInterval apart with their sounds timed by the stat reveal settings.
 			if (!_finishAniStep) {
 				_finishAniStep = true;
 				runAniCardDeco (11);
 
-				int i = 0;
-
-				foreach (PRStatImage o in _arrStat) {
-
-					o.runAni (0.3f * i);
-					i++;
-
-					dTimer timer = new dTimer (0.25f, false, (int repeatCount, dTimer runTitmer) => {
-						PRUISound.Instance.playEffect (PRUISound.Effect.Eft_new_stat);
-					});
-
-					StartCoroutine (timer.Start ());
-
-					// i has already been incremented, so this is the third image. Its callback
-					// shows the highlight, then after 1.8 s sets step 12 so a tap closes the view,
-					// re-enables touch and restarts the arrows at 6. With fewer than three images
-					// no callback is set.
-					if (i == 3) {
-
-						o._aniSubStat.AniCallBack = (int aniStep) => {
-
-							_effStat.SetActive (true);
-
-							dTimer popupTimer = new dTimer (1.8f, false, (int repeatCount, dTimer runTitmer) => {
-								_decoStep = 12;
-								_effStat.SetActive (false);
-								PRUI.Instance.SetUITouch (true);
-								runAniCardDeco (6);
-							});
-
-							StartCoroutine (popupTimer.Start ());
-						};
-					}
-				}
+				// After the highlight, step 12 lets a tap close the view, touch comes back and the
+				// arrows restart at 6.
+				revealStats (_effStat, null, () => {
+					_decoStep = 12;
+					PRUI.Instance.SetUITouch (true);
+					runAniCardDeco (6);
+				});
 
 			} else {
 				// Later passes only restart the arrow loop.
@@ -415,6 +408,56 @@
 			if (PRAccount.Instance.TutorialStep != -1) {
 
 				PRTutorialScene.Instance.NextAnimation ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pops in the images in _arrStat one after another, _statPopInterval apart, each with its own
+	/// sound timer of _statSoundDelay, plus its pop-in delay when _statSoundFollowsPop is set. When
+	/// the third image finishes, onRevealed runs (if given), the highlight is shown for
+	/// _statHighlightTime seconds, and after it is hidden onHighlightEnd runs. With fewer than
+	/// three images no callback is set.
+	/// </summary>
+	void revealStats (GameObject highlight, System.Action onRevealed, System.Action onHighlightEnd)
+	{
+		int i = 0;
+
+		foreach (PRStatImage o in _arrStat) {
+
+			o.runAni (_statPopInterval * i);
+
+			float soundDelay = _statSoundDelay;
+			if (_statSoundFollowsPop) {
+				soundDelay += _statPopInterval * i;
+			}
+
+			i++;
+
+			dTimer timer = new dTimer (soundDelay, false, (int repeatCount, dTimer runTitmer) => {
+				PRUISound.Instance.playEffect (PRUISound.Effect.Eft_new_stat);
+			});
+
+			StartCoroutine (timer.Start ());
+
+			// i has already been incremented, so this is the third image.
+			if (i == 3) {
+
+				o._aniSubStat.AniCallBack = (int aniStep) => {
+
+					if (onRevealed != null) {
+						onRevealed ();
+					}
+
+					highlight.SetActive (true);
+
+					dTimer popupTimer = new dTimer (_statHighlightTime, false, (int repeatCount, dTimer runTitmer) => {
+						highlight.SetActive (false);
+						onHighlightEnd ();
+					});
+
+					StartCoroutine (popupTimer.Start ());
+				};
 			}
 		}
 	}
@@ -452,36 +495,12 @@
 				_btnNext1.gameObject.SetActive (true);
 				_btnNext2.gameObject.SetActive (true);
 
-				int i = 0;
-
-				foreach (PRStatImage o in _arrStat) {
-
-					o.runAni (0.3f * i);
-
-					i++;
-
-					dTimer timer = new dTimer (0.25f, false, (int repeatCount, dTimer runTitmer) => {
-						PRUISound.Instance.playEffect (PRUISound.Effect.Eft_new_stat);
-					});
-
-					StartCoroutine (timer.Start ());
-					if (i == 3) {
-
-						o._aniSubStat.AniCallBack = (int aniStep) => {
-
-							_cellObj.GetComponent<PRCardPetInfoView> ().setInfo<PRCard> (PRCardDialog.INFO_TYPE.CARD_RESULT, _card);
-							_effStat.SetActive (true);
-
-							dTimer popupTimer = new dTimer (1.8f, false, (int repeatCount, dTimer runTitmer) => {
-								PRUI.Instance.SetUITouch (true);
-								_effStat.SetActive (false);
-								runAniEquip (1);
-							});
-
-							StartCoroutine (popupTimer.Start ());
-						};
-					}
-				}
+				revealStats (_effStat, () => {
+					_cellObj.GetComponent<PRCardPetInfoView> ().setInfo<PRCard> (PRCardDialog.INFO_TYPE.CARD_RESULT, _card);
+				}, () => {
+					PRUI.Instance.SetUITouch (true);
+					runAniEquip (1);
+				});
 
 			} else {
 				runAniEquip (1);
@@ -524,47 +543,22 @@
 			if (!_finishAniStep) {
 				_finishAniStep = true;
 
-				int i = 0;
-
-				foreach (PRStatImage o in _arrStat) {
-
-					o.runAni (0.3f * i);
-
-					i++;
-
-					dTimer timer = new dTimer (0.25f, false, (int repeatCount, dTimer runTitmer) => {
-						PRUISound.Instance.playEffect (PRUISound.Effect.Eft_new_stat);
-					});
-
-					StartCoroutine (timer.Start ());
-					if (i == 3) {
-
-						// The third image's callback shows the second highlight and restarts the
-						// loop after 1.8 s. It also refreshes the pet cell at scale 0.8 and the
-						// cost or max-level state for the pet's new level right away.
-						o._aniSubStat.AniCallBack = (int aniStep) => {
-
-							_effStat2.SetActive (true);
-
-							dTimer popupTimer = new dTimer (1.8f, false, (int repeatCount, dTimer runTitmer) => {
-								_effStat2.SetActive (false);
-								PRUI.Instance.SetUITouch (true);
-								runAniPetDeco (1);
-							});
-
-							StartCoroutine (popupTimer.Start ());
-
-							PRCardPetInfoView petInfo = _cellObj.GetComponent<PRCardPetInfoView> ();
-							petInfo._cell.GetComponent<PRCardTableViewCell> ().setCell<PRPet> (_pet, 0.8f);
-							if (_pet.Level != _pet.GetMaxLevel ()) {
-								_coin.initNumber (_pet.GetDecoCost ());
-							} else {
-								_coin.gameObject.SetActive (false);
-								_panSub.transform.FindChild ("BtnDeco").GetComponent<Button> ().interactable = false;
-							}
-						};
+				// When the third image finishes, the pet cell at scale 0.8 and the cost or
+				// max-level state are refreshed right away; the second highlight follows and the
+				// loop restarts once it is hidden.
+				revealStats (_effStat2, () => {
+					PRCardPetInfoView petInfo = _cellObj.GetComponent<PRCardPetInfoView> ();
+					petInfo._cell.GetComponent<PRCardTableViewCell> ().setCell<PRPet> (_pet, 0.8f);
+					if (_pet.Level != _pet.GetMaxLevel ()) {
+						_coin.initNumber (_pet.GetDecoCost ());
+					} else {
+						_coin.gameObject.SetActive (false);
+						_panSub.transform.FindChild ("BtnDeco").GetComponent<Button> ().interactable = false;
 					}
-				}
+				}, () => {
+					PRUI.Instance.SetUITouch (true);
+					runAniPetDeco (1);
+				});
 			} else {
 				runAniPetDeco (1);
 			}
